Cart lines keep Rate and qty as text, and receipts keep Amount as text. Every caller must parse these itself. When a stored value is empty or not a number, the only error is the generic "input string was not in a correct format", which gives no clue to the row, item or voucher involved. We need a checked way to read these values that fails with a message naming the field, the row and the bad text.

In temptable, Rate and qty are plain string properties, and in TABLERECEIPT so is Amount. Nothing in these classes turns them into numbers, so each use has to run its own conversion. Callers probably use decimal.Parse or Convert.ToDecimal inline. When a row holds an empty string or stray characters, that conversion throws a bare FormatException. The message carries no row id, item name, voucher number or the offending text, so finding the bad record in the local database is guesswork.

I want to fix this where the data is defined. I will give temptable a ParseRate and a ParseQty method, and TABLERECEIPT a ParseAmount method. Each returns the decimal, or throws a FormatException that names the table and row, the field, and the stored text. For temptable the message includes id and ItemName, because that is what identifies a cart line to a person. For a receipt it includes VchNo and VchID. An empty or whitespace value gets its own "is empty" message, so it is not confused with a malformed number. These are methods rather than properties, so sqlite-net will not map them to columns and the table schemas stay as they are. Callers that read the raw strings today keep working unchanged.

There are other ways to do this, and I rejected them. I could change the columns to decimal, but that changes the stored format that existing databases rely on. I could return 0 when parsing fails, a TryParse-style fallback. For amounts and quantities that would quietly total a bad row as nothing, which is worse than failing loudly. Parsing uses decimal.TryParse with the current culture, which probably matches how these strings are written with ToString. That also keeps the result the same as what decimal.Parse gives callers today for valid input. I write System.FormatException in full because the file only imports SQLite, and that avoids touching the using block.

Here is what the new methods do with some sample values. A cart line with id 3, ItemName "Soap" and Rate "12.50" gives 12.50 from ParseRate. If Rate is "abc", ParseRate throws "temptable row 3 (Soap): Rate 'abc' is not a valid number." A direct decimal.Parse on the raw property only says the input string was not in a correct format. If qty is null or " ", ParseQty throws "temptable row 3 (Soap): qty is empty." A receipt with VchNo "R12", VchID 7 and Amount "" throws "Receipt R12 (VchID 7): Amount is empty."

Tests should cover several cases. A valid numeric string should come back as the same decimal. Empty, null and whitespace values should give the "is empty" message. Malformed text should give a message that contains the text itself, the field name and the row identifiers. Because id and VchID are zero until sqlite-net assigns them on insert, a message from an unsaved row will show row 0 or VchID 0. That is accurate, not a fault.

@@ -166,6 +166,30 @@
         [MaxLength(15)]
         public decimal NetAmount { get; set; }
 
+        /// <summary>
+        /// Reads the text Rate and qty as decimals, throwing a FormatException that names the row,
+        /// the item, the field and the stored text when the value is empty or not a number.
+        /// </summary>
+        public decimal ParseRate()
+        {
+            return ParseField("Rate", Rate);
+        }
+
+        public decimal ParseQty()
+        {
+            return ParseField("qty", qty);
+        }
+
+        private decimal ParseField(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new System.FormatException("temptable row " + id + " (" + ItemName + "): " + field + " is empty.");
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+                throw new System.FormatException("temptable row " + id + " (" + ItemName + "): " + field + " '" + text + "' is not a valid number.");
+            return value;
+        }
+
 
     }
     /// <summary>
@@ -384,6 +408,19 @@
         public string DrLID { get; set; }
         [MaxLength(30)]
         public string Amount { get; set; }
+        /// <summary>
+        /// Reads the text Amount as a decimal, throwing a FormatException that names the voucher
+        /// and the stored text when it is empty or not a number.
+        /// </summary>
+        public decimal ParseAmount()
+        {
+            if (string.IsNullOrWhiteSpace(Amount))
+                throw new System.FormatException("Receipt " + VchNo + " (VchID " + VchID + "): Amount is empty.");
+            decimal value;
+            if (!decimal.TryParse(Amount, out value))
+                throw new System.FormatException("Receipt " + VchNo + " (VchID " + VchID + "): Amount '" + Amount + "' is not a valid number.");
+            return value;
+        }
         [MaxLength(30)]
         public string SalesManID { get; set; }
         [MaxLength(30)]
